The resize dialog is laid out with fixed pixel positions and sizes. The two captions are 60 pixels wide and one line high, and the buttons are 90 pixels wide. The captions and buttons are probably filled from the program's dictionary, so a longer caption or a larger system font gets cut off or wrapped out of sight, and the inputs never move aside. The dialog should size itself to its content so every caption stays fully readable. The fields now sit inside a layout container, so anything that looks them up must search nested controls.

Today every control in the dialog gets an absolute Location and a fixed Size. l_Lato and l_Delta are 60 by 20 pixels at x 12, and the inputs start at x 78. The two buttons are 90 by 23 at y 75. The form's ClientSize is pinned at 212 by 110 and its border is FixedToolWindow, so the user cannot enlarge it either. None of the controls sets a Text here. The constructor takes a dictionary object, so the captions are probably assigned at runtime from localised strings. Their length is therefore unknown when this layout is decided.

Labels created in code have AutoSize off. A caption wider than 60 pixels is word-wrapped inside the label, and the second line falls below the 20-pixel height and disappears. The buttons wrap the caption at 90 pixels too, and the 23-pixel height cuts off the second line. A language with longer words, or a larger default font, turns this dialog into a set of half-visible words. That is a real defect in this layout, not a cosmetic preference. The fixed coordinates have no way to respond to the content.

One idea is to switch on AutoSize for the labels and buttons and leave the coordinates alone. That only moves the problem. A label that grows past x 78 slides under cb_Lato or tb_Delta, and a b_Resize wider than 96 pixels overlaps b_Close. Recomputing positions by hand in the form's constructor would work. But it spreads the layout over two files and has to be redone for every text change. A TableLayoutPanel expresses the layout directly: two auto-sized columns and three auto-sized rows, with captions in column 0 and inputs in column 1. The panel then computes the offsets that are hard-coded today.

So I introduce a panel, tlp_Layout, with AutoSize on and AutoSizeMode GrowAndShrink. It holds l_Lato and cb_Lato in row 0, l_Delta and tb_Delta in row 1, and b_Resize and b_Close in row 2. The panel sits at 9,9 with a margin of 9, so the border around the content stays close to the old 12-pixel inset. The form itself becomes AutoSize with GrowAndShrink. The 212 by 110 ClientSize then only serves as a starting value, and the form takes the preferred size of the panel plus its margin. The border style, ShowInTaskbar, AcceptButton and CancelButton stay as they are. b_Close keeps its DialogResult of OK, and the b_Resize click handler is still wired the same way.

The labels lose their Location and Size and gain AutoSize and a plain Left anchor. Inside a table cell, that anchor left-aligns the label and centres it vertically against the taller combo box or text box, roughly like the one-pixel offset between 13 and 12 today. cb_Lato and tb_Delta keep their 120-pixel width as a floor and are anchored Left and Right, so both stretch to the column width and stay the same width as each other. The buttons get AutoSize with the default GrowOnly mode. Their existing 90 by 23 size therefore remains the minimum, and they only grow when the caption needs it. A top margin of 12 on both buttons keeps the visual gap that the jump from y 41 to y 75 gave before. b_Close is anchored Right so its right edge lines up with the inputs, as the old 108 plus 90 met the 78 plus 120 edge at 198.

Consider a caption for l_Lato that measures wider than 60 pixels. Today it wraps, its second line is clipped by the 20-pixel height, and cb_Lato stays at x 78 no matter what. After the change, the label measures its own text, column 0 widens to that width, column 1 starts after it, and the form grows to fit. The caption is shown on one line in full. For a button caption wider than 90 pixels, today the text is wrapped and cut off at the bottom. After the change the button widens, and because both sit in row 2, b_Close is pushed along with column 1. A short caption such as a single word gives the same look as before, because the 120-pixel inputs and 90-pixel buttons set the minimum sizes.

Tab order needs a moment's thought. The panel takes TabIndex 0 on the form. Inside it, the existing TabIndex values 0 to 3 on cb_Lato, tb_Delta, b_Resize and b_Close still order the inputs, so Tab moves in the same sequence as now. The layout calls now bracket the panel as well. tlp_Layout is suspended before configuration and resumed and laid out at the end. The form also calls PerformLayout after ResumeLayout(false), because a text box and auto-sized children are present and the first layout must run before the form is shown.

The one change a caller can notice is that the six controls are no longer direct children of the form. this.Controls now holds only tlp_Layout. The form's own code probably reaches the fields by name, which is unaffected. Anything that walks the form's Controls collection, or a test that indexes it by control name, must now search recursively, for instance with Controls.Find and the search-all-children flag. That still needs to be checked in the form code and the existing tests.

A test should build the dialog with the same arguments the existing tests pass. It should then assign a deliberately long caption to l_Lato and to b_Resize, force layout, and assert three things. The label's right edge must not pass cb_Lato's left edge. b_Resize must not overlap b_Close. Every control's bounds, translated to the form, must lie inside the form's ClientRectangle. A second case with short captions should confirm that cb_Lato and tb_Delta are still at least 120 pixels wide and the buttons at least 90.

@@ -15,44 +15,69 @@
 
         private void InitializeComponent()
         {
+            this.tlp_Layout = new System.Windows.Forms.TableLayoutPanel();
             this.l_Lato = new System.Windows.Forms.Label();
             this.cb_Lato = new System.Windows.Forms.ComboBox();
             this.l_Delta = new System.Windows.Forms.Label();
             this.tb_Delta = new System.Windows.Forms.TextBox();
             this.b_Resize = new System.Windows.Forms.Button();
             this.b_Close = new System.Windows.Forms.Button();
+            this.tlp_Layout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlp_Layout
+            // 
+            this.tlp_Layout.AutoSize = true;
+            this.tlp_Layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_Layout.ColumnCount = 2;
+            this.tlp_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Layout.Controls.Add(this.l_Lato, 0, 0);
+            this.tlp_Layout.Controls.Add(this.cb_Lato, 1, 0);
+            this.tlp_Layout.Controls.Add(this.l_Delta, 0, 1);
+            this.tlp_Layout.Controls.Add(this.tb_Delta, 1, 1);
+            this.tlp_Layout.Controls.Add(this.b_Resize, 0, 2);
+            this.tlp_Layout.Controls.Add(this.b_Close, 1, 2);
+            this.tlp_Layout.Location = new System.Drawing.Point(9, 9);
+            this.tlp_Layout.Margin = new System.Windows.Forms.Padding(9);
+            this.tlp_Layout.Name = "tlp_Layout";
+            this.tlp_Layout.RowCount = 3;
+            this.tlp_Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Layout.TabIndex = 0;
             // 
             // l_Lato
             // 
-            this.l_Lato.Location = new System.Drawing.Point(12, 13);
+            this.l_Lato.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.l_Lato.AutoSize = true;
             this.l_Lato.Name = "l_Lato";
-            this.l_Lato.Size = new System.Drawing.Size(60, 20);
             // 
             // cb_Lato
             // 
             this.cb_Lato.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_Lato.Location = new System.Drawing.Point(78, 12);
+            this.cb_Lato.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cb_Lato.Name = "cb_Lato";
             this.cb_Lato.Size = new System.Drawing.Size(120, 21);
             this.cb_Lato.TabIndex = 0;
             // 
             // l_Delta
             // 
-            this.l_Delta.Location = new System.Drawing.Point(12, 42);
+            this.l_Delta.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.l_Delta.AutoSize = true;
             this.l_Delta.Name = "l_Delta";
-            this.l_Delta.Size = new System.Drawing.Size(60, 20);
             // 
             // tb_Delta
             // 
-            this.tb_Delta.Location = new System.Drawing.Point(78, 41);
+            this.tb_Delta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tb_Delta.Name = "tb_Delta";
             this.tb_Delta.Size = new System.Drawing.Size(120, 20);
             this.tb_Delta.TabIndex = 1;
             // 
             // b_Resize
             // 
-            this.b_Resize.Location = new System.Drawing.Point(12, 75);
+            this.b_Resize.AutoSize = true;
+            this.b_Resize.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.b_Resize.Name = "b_Resize";
             this.b_Resize.Size = new System.Drawing.Size(90, 23);
             this.b_Resize.TabIndex = 2;
@@ -61,7 +86,9 @@
             // b_Close
             // 
             this.b_Close.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.b_Close.Location = new System.Drawing.Point(108, 75);
+            this.b_Close.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.b_Close.AutoSize = true;
+            this.b_Close.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.b_Close.Name = "b_Close";
             this.b_Close.Size = new System.Drawing.Size(90, 23);
             this.b_Close.TabIndex = 3;
@@ -70,17 +97,17 @@
             // 
             this.AcceptButton = this.b_Resize;
             this.CancelButton = this.b_Close;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(212, 110);
-            this.Controls.Add(this.l_Lato);
-            this.Controls.Add(this.cb_Lato);
-            this.Controls.Add(this.l_Delta);
-            this.Controls.Add(this.tb_Delta);
-            this.Controls.Add(this.b_Resize);
-            this.Controls.Add(this.b_Close);
+            this.Controls.Add(this.tlp_Layout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormResize";
             this.ShowInTaskbar = false;
+            this.tlp_Layout.ResumeLayout(false);
+            this.tlp_Layout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label l_Lato;
@@ -89,5 +116,6 @@
         private System.Windows.Forms.TextBox tb_Delta;
         private System.Windows.Forms.Button b_Resize;
         private System.Windows.Forms.Button b_Close;
+        private System.Windows.Forms.TableLayoutPanel tlp_Layout;
     }
 }
